The loading scene has no way to show how far a transition has come. Once the loading scene has faded in, the loader waits on the additive load and on the minimum duration. Nothing outside the coroutine can read either of them, so the loading screen can only show a static picture or a spinner.

The loader should expose a read-only value from 0 to 1 that the loading scene can poll each frame. It should reflect both the real load and the minimum wait, never go backwards, and reach 1 only when the wait is over.

Today `LoadScene` notes the time after the first fade-out and stores `Time.time + MIN_DURATION` in `endTime`. It then yields directly on the additive `SceneManager.LoadSceneAsync` call and only afterwards spins in a `while (Time.time < endTime)` loop. Because the `AsyncOperation` is yielded without being kept, its progress is unreachable. The gap between the load and the end of the minimum duration is also a bare loop with no state that anyone else can read. The only public state besides `instance` is `isBusy`, which other code reads as a plain on/off flag.

What the loading scene needs is a single number. I will add a public property, `progress`, with a private setter. The file already exposes state as camelCase public members like `isBusy` and `instance`, so a camelCase property fits. The private setter keeps callers from corrupting the value, which a bare public field would allow. The setter is also why this is a property rather than a field marked `[HideInInspector]` like `isBusy`.

The more important question is what the number means. The obvious choice is the `AsyncOperation.progress` of the target scene. That is misleading here, though, because the loader deliberately holds the loading screen for at least `MIN_DURATION`. If a scene loads in 0.4 seconds, a bar driven only by the load would jump to full and then sit there for about 1.1 seconds. The opposite choice, driving the bar only by elapsed time, fails the other way. On a slow load the bar would fill at 1.5 seconds and then stall. I will take the minimum of the two fractions. Both fractions only grow, so their minimum only grows, and it reaches 1 only when both conditions that end the wait are true.

To report the value every frame, the load and the wait have to run in one loop. The `AsyncOperation` goes into a local, the start time is kept in `startTime`, and the loop runs while `!loadOperation.isDone || Time.time < startTime + MIN_DURATION`. Each pass sets `progress` and then yields `null`. This ends under the same condition as before. The old code first waited for the load and then waited until `endTime`, which is the same as waiting until both hold. The only difference is that the end is checked every frame rather than when the yielded operation resumes. That difference is at most a frame, and it is hidden behind the same fade.

The time fraction goes into a small helper, `GetDurationProgress(startTime)`. It returns `Mathf.Clamp01((Time.time - startTime) / MIN_DURATION)`. The clamp matters because on a slow load the elapsed time runs past 1.5 seconds and the raw ratio would exceed 1. It keeps `Time.time` rather than unscaled time, because the existing `endTime` check uses `Time.time`, and the bar should follow the same clock that actually ends the wait. `Mathf` and `AsyncOperation` both come from `UnityEngine`, which the file already imports, so no new using line is needed.

For the bounds I will add `MIN_PROGRESS` and `MAX_PROGRESS` next to `MIN_ALPHA` and `MAX_ALPHA`, in the same style. At the top of `LoadScene`, right after `isBusy = true`, the value resets to `MIN_PROGRESS`. That way a second transition does not start by showing the previous transition's full bar. During the first fade, the single-mode load of the loading scene and the fade back, it therefore stays at 0. That is correct, because the loading scene is not on screen yet during the first part. Once the loop exits, it is set to `MAX_PROGRESS` explicitly. This covers the case where the last reading inside the loop was taken a frame before the condition flipped, leaving something like 0.98.

Two examples make this concrete. Suppose the additive load finishes 0.4 seconds after `startTime`. At that moment the load fraction is 1 and the time fraction is 0.4 / 1.5, about 0.27, so `progress` reads about 0.27. It keeps climbing at the time rate and reaches 1 when the loop exits at 1.5 seconds. Under the present lines nothing is observable at all during that time. Now suppose the load takes 3 seconds and is halfway at 1.5 seconds. The time fraction is clamped at 1 and the load reports about 0.5, so the bar shows 0.5. It follows the load from there until `isDone` and then jumps to exactly 1.

One caveat concerns `AsyncOperation.progress`. Unity holds it near 0.9 until activation when `allowSceneActivation` is false. This code never touches that flag, so activation is allowed and the operation reaches `isDone`. Once the loop exits, the explicit assignment to `MAX_PROGRESS` covers any last gap.

Some things stay as they are. `isBusy` still turns true at the start and false at the end, so the `isBusy` guard before `LoadGame` and the test that asserts `isBusy` is false afterwards behave exactly as today. The fades, the unload of the loading scene and `Resources.UnloadUnusedAssets` are not touched. The existing comment about the 1.5-second minimum stays true and gains a sentence on why the wait is now one loop. The file header and the `LoadScene` summary each get a sentence saying that the value exists and when it moves. The loading scene's own UI still has to be wired to read `SceneLoader.instance.progress`, but that belongs to the loading scene.

A test should pin down three things. First, `progress` is 0 at the start of a transition. Second, it never decreases between frames while the target loads. Third, it equals exactly 1 once `isBusy` has gone back to false. A further case should check that starting a second transition resets it to 0 before the loading scene appears.

@@ -3,7 +3,8 @@
  * exposed through a static instance. LoadGame and LoadMainMenu start one coroutine. It fades to
  * opaque, switches to the loading scene, fades back, and additively loads the target while holding
  * a minimum duration. It then fades again, unloads the loading scene and unused assets, and fades
- * out. isBusy blocks a second request until that sequence ends.
+ * out. isBusy blocks a second request until that sequence ends. While the target loads, progress
+ * reports how far the wait has come, so the loading scene can draw a bar or a percentage.
  */
 using System.Collections;
 
@@ -23,9 +24,19 @@
     private const float MIN_ALPHA = 0;
     private const float MAX_ALPHA = 1;
 
+    private const float MIN_PROGRESS = 0;
+    private const float MAX_PROGRESS = 1;
+
     public static SceneLoader instance;
     [HideInInspector]
     public bool isBusy = false;
+
+    /// <summary>
+    /// Progress of the current transition between 0 and 1. It stays 0 until the loading scene is
+    /// on screen, then follows the slower of the additive load and the minimum duration, and is
+    /// exactly 1 once both are finished. It is reset to 0 when the next transition starts.
+    /// </summary>
+    public float progress { get; private set; }
 
     private SpriteRenderer _fadeImage;
 
@@ -60,25 +71,34 @@
     /// <summary>
     /// The loading scene is loaded in single mode, so it replaces the current scene. The target is
     /// then added on top, so both stay loaded until LoadingSceneManager removes the loading scene.
+    /// progress is updated every frame while the target loads.
     /// </summary>
     private IEnumerator LoadScene(string sceneName)
     {
         isBusy = true;
+        progress = MIN_PROGRESS;
 
         yield return StartCoroutine(FadeIn());
         yield return SceneManager.LoadSceneAsync(LOADING_SCENE_NAME);
         yield return StartCoroutine(FadeOut());
 
         // The 1.5-second minimum starts after the fade-out. If the additive load takes 0.4s, the
-        // loop then waits about 1.1s more.
-        float endTime = Time.time + MIN_DURATION;
+        // loop then waits about 1.1s more. The load and the wait share one loop so progress can
+        // be reported every frame instead of only after the load has finished.
+        float startTime = Time.time;
 
-        yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 
-        while (Time.time < endTime)
+        while (!loadOperation.isDone || Time.time < startTime + MIN_DURATION)
         {
+            // Follows whichever of the two is further behind, so the value never reaches 1 while
+            // the loader is still waiting on either of them.
+            progress = Mathf.Min(loadOperation.progress, GetDurationProgress(startTime));
+
             yield return null;
         }
+
+        progress = MAX_PROGRESS;
 
         // The screen is faded opaque first, so the loading scene is unloaded and assets are freed
         // out of sight.
@@ -91,6 +111,14 @@
         yield return StartCoroutine(FadeOut());
 
         isBusy = false;
+    }
+
+    /// <summary>
+    /// Share of MIN_DURATION that has passed since startTime, clamped to the 0..1 range.
+    /// </summary>
+    private float GetDurationProgress(float startTime)
+    {
+        return Mathf.Clamp01((Time.time - startTime) / MIN_DURATION);
     }
 
     public IEnumerator FadeIn()
